A three-word search only treats a dictionary headword as an exact match when the words come in four of the six possible orders. Typing "of a lot" or "lot of a" does not rank the entry "a lot of" as an exact hit, while "lot a of" does. Any order in which the user types the three words should count as an exact headword match.

CheckPriorityOrder decides whether a record's lower-cased English headword equals the search words exactly. The search screen passes the words in lower case and uses the result as priorityFind, probably to lift exact headword hits above the rest. When all three slots are filled, GetInputCnt gives 3, the switch on input - 1 reaches case 2, and four joined strings are built: 1-2-3, 2-1-3, 3-2-1 and 1-3-2. The comment there admits that 2-3-1 and 3-1-2 return false. There seems to be no reason for those two gaps. The two-word case already tries both orders of every pairing it builds, so the three-word case is simply incomplete.

Take the headword "a lot of". Under the present lines, the words ("of", "a", "lot") join as 2-3-1 into "a lot of", but no such string is built, so the result is false. The same happens for ("lot", "of", "a"), where 3-1-2 gives "a lot of". Meanwhile ("lot", "a", "of") is accepted through the 2-1-3 string. Under the new lines all three inputs return true, and words that do not make up the headword, such as ("a", "lot", "on"), still return false, because every candidate is compared with == against the whole headword.

I keep the existing pattern of one named string per order and one else-if per string, rather than rewriting the case as a loop over permutations or as a sorted-word comparison. Sorting the words and the headword's words would also accept headwords that have extra spaces or repeated words in unexpected ways. It would also move away from the exact-string check that the single-word and two-word cases use. So I declare two more locals, srcComEngSeqTurn3 and srcComEngSeqTurn4, next to the existing ones at the top of the method. They are built as srcwd2 + " " + srcwd3 + " " + srcwd1 and srcwd3 + " " + srcwd1 + " " + srcwd2, and each gets its own else-if after the srcComEngSeqTurn2 check. The comment in the region is rewritten to list all six orders, since the old one would now be false.

Nothing else moves. The "015" branch returns early only when exactly one slot is filled, so three-word searches on those records already fall into this switch, and they gain the same two orders. The one- and two-word cases and the empty-input path, where input - 1 is -1 and no case runs, are untouched. Repeated words such as ("a", "a", "b") just produce duplicate candidate strings, which is harmless. The order of the else-if chain does not affect the result, because every branch only sets ret to true. Case sensitivity is unchanged: the headword is lower-cased and the search words are compared as given.

A test should feed each of the six permutations of ("a", "lot", "of") against a record whose IndexEn is "a lot of" and whose Id does not start with "015", and expect true for all six. It should also check that a three-word input with one wrong word returns false, and that a two-word input such as ("a", "lot", "") still matches only "a lot", "lot a", "a " or " a".

@@ -128,6 +128,8 @@
             string srcSeq2 = string.Empty;
             string srcComEngSeqTurn1 = string.Empty;
             string srcComEngSeqTurn2 = string.Empty;
+            string srcComEngSeqTurn3 = string.Empty;
+            string srcComEngSeqTurn4 = string.Empty;
             string enword = record.IndexEn.ToLower();
             string docid = record.Id.Substring(0, 3);
             // firstWordIndex is 0 when no slot is filled, so it only has meaning together with the
@@ -290,12 +292,14 @@
                     break;
                 case 2:
                     #region 3ive word of 3W
-                    // Four of the six orders of three words are accepted: 1-2-3, 2-1-3, 3-2-1 and
-                    // 1-3-2. The orders 2-3-1 and 3-1-2 return false.
+                    // All six orders of the three words are accepted: 1-2-3, 2-1-3, 3-2-1,
+                    // 1-3-2, 2-3-1 and 3-1-2.
                     srcSeq1 = srcwd1 + " " + srcwd2 + " " + srcwd3;
                     srcSeq2 = srcwd2 + " " + srcwd1 + " " + srcwd3;
                     srcComEngSeqTurn1 = srcwd3 + " " + srcwd2 + " " + srcwd1;
                     srcComEngSeqTurn2 = srcwd1 + " " + srcwd3 + " " + srcwd2;
+                    srcComEngSeqTurn3 = srcwd2 + " " + srcwd3 + " " + srcwd1;
+                    srcComEngSeqTurn4 = srcwd3 + " " + srcwd1 + " " + srcwd2;
                     if (enword == srcSeq1)
                     {
                         ret = true;
@@ -309,6 +313,14 @@
                         ret = true;
                     }
                     else if (enword == srcComEngSeqTurn2)
+                    {
+                        ret = true;
+                    }
+                    else if (enword == srcComEngSeqTurn3)
+                    {
+                        ret = true;
+                    }
+                    else if (enword == srcComEngSeqTurn4)
                     {
                         ret = true;
                     }
